Setting a product favourite twice before it has been synchronised loses the fact that the row is new. The second call resets it to Unchanged, so a later removal keeps a row marked Deleted instead of simply deleting it. A new favourite should stay new however often it is set.

The toggle can also hit the wrong row. When the dto carries no positive ProdId, the lookup ignores the product, and another product's favourite may be revived or removed. Such a call should change nothing. All other results should stay as they are.

The toggle rests entirely on the State flag of the favourite row. A new row is given Added, a removal either deletes the row or marks it Deleted, and a repeated true call turns an existing row back to Unchanged and valid. Two of the inputs this method accepts break that scheme, and both leave a stored row saying something that is not so.

The first is a true call on a row that is still Added. The branch for an existing row never asks which state it is in. It assigns Unchanged, sets IsValid and updates. The comment there explains the intent, which is to undo an earlier Deleted mark, and for a Deleted row that is right. For an Added row there is no such mark to undo, and the assignment wipes out the only sign that the row is new.

Take user 7 and product 42 with no row yet. The first true call stores a row in state Added. A second true call finds it and today rewrites it as Unchanged. If a false call follows, the check for Added fails, so the row stays in the store with IsValid false and State Deleted. What I want is that the second call leaves Added in place, and the false call then deletes the row by its id, exactly as it would after a single true call.

The loss probably matters beyond the local table. Whatever uploads favourites most likely chooses rows by State, and in that case a new row relabelled Unchanged would never be sent, while one marked Deleted would ask for the removal of something the other side has never had. I still have to check that code, but the local inconsistency is reason enough: the comment on new rows promises that a later false call can delete them outright, and a repeated true call breaks the promise.

The second input is a dto whose ProdId is zero or negative. The present summary on the method says it openly: each filter applies only when its id is positive, so ProdId 0 is not narrowed by product at all. The lookup then returns some row that fits the remaining filters. With user 7 holding an Unchanged favourite for product 42, a false call with ProdId 0 can find that row and mark it Deleted, although nobody named product 42. After the change the same call returns before the lookup and the row is untouched.

I prefer to stop early over making the product filter unconditional. An unconditional filter would keep a removal away from other rows, but a true call would find nothing and go on to the creation branch, which would probably store a favourite for a product that does not exist. Throwing is the other option. A removal without a matching row already does nothing quietly, though, so a quiet return fits the method better and brings no new exception to its callers.

I leave UserId and CompanyId alone. Their filters also apply only to positive values, yet a caller may have good reason to leave the company out, and perhaps the user too on a device with one account. Refusing those calls could break something that works today. Product is different, since a favourite without a product has no meaning. The new summary says which ids are still optional, so that the difference is plainly deliberate.

For the Added case I could return at once, since such a row should already be valid. I choose the narrower change: skip only the assignment of Unchanged, and still set IsValid and call UpdateAsync with true as now. If an Added row ever turns up invalid by some other route, a true call then still repairs it. The one thing that differs from today for that row is the state it ends up with, which is easy to reason about.

While I am at it, the handling of an existing row moves out of the nested branches into two private methods, one restoring a favourite and one removing it. The fault comes from one branch looking at State while the other does not, and with the two side by side that sort of mismatch is hard to miss. The removal method keeps its present decisions: Added is deleted by id, and anything else becomes invalid and Deleted and is updated with false. The null check stays in front of it, so it always receives a row.

The public signature does not move. The product app service awaits SetFavoriteAsync with a dto and a state and takes no result from it, so it compiles and, repeated true calls aside, behaves as before for any real product. A caller can notice only two things: repeated true calls preserve Added, and a call without a positive ProdId is ignored.

Three comments would be false or incomplete afterwards. The file header says a true call revives whatever row it finds, the method summary describes the missing product filter, and the note on new rows should mention that repeated calls keep their state. I correct them together with the code, because the State rules are set out in those comments and readers will rely on them.

Tests should pin the sequences rather than single calls. True, true, false on a fresh product must leave no row, and true, true must leave one valid row in state Added. A Deleted row given true must come back Unchanged and valid, and an Unchanged row given false must remain as Deleted and invalid. Finally, with one favourite stored, calls with ProdId 0 and ProdId -1 for both values of state must leave that row as it was and add no other.

@@ -1,8 +1,9 @@
 /*
  * Toggles a user's product favourite in the local store by means of the entity State flags.
  * SetFavoriteAsync finds an existing row by user, company and product. When state is true it
- * revives that row or creates a new one. When state is false, a row still in the Added state is
- * deleted, and any other row is kept but marked Deleted and invalid.
+ * creates a missing row, keeps the State of a row that is still Added, and resets any other row
+ * to Unchanged. When state is false, a row still in the Added state is deleted, and any other
+ * row is kept but marked Deleted and invalid. A dto without a positive ProdId changes nothing.
  */
 using LanvoBex.Mobile.Data.Models.Product;
 using LanvoBex.Mobile.Stores.Common;
@@ -31,6 +32,42 @@
         }
         #endregion
 
+        #region 收藏状态转换
+        /// <summary>
+        /// Makes an existing row a valid favourite again. A row still in the Added state keeps
+        /// that state, because it is still a new row.
+        /// </summary>
+        private async Task RestoreFavoriteAsync(UserProductFavoriteEntity entity)
+        {
+            // Resetting to Unchanged undoes an earlier Deleted mark left by a false call.
+            if (entity.State != EntityState.Added)
+            {
+                entity.State = EntityState.Unchanged;
+            }
+            entity.IsValid = true;
+            await UpdateAsync(entity, true);
+        }
+
+        /// <summary>
+        /// Takes an existing favourite away, either by deleting its row or by flagging it.
+        /// </summary>
+        private async Task RemoveFavoriteAsync(UserProductFavoriteEntity entity)
+        {
+            // A row still in the Added state is deleted by id instead of being flagged.
+            if (entity.State == EntityState.Added)
+            {
+                await DeleteAsync(entity.Id);
+                return;
+            }
+
+            // Other rows remain stored, and the removal is recorded only through IsValid false
+            // and State Deleted.
+            entity.IsValid = false;
+            entity.State = EntityState.Deleted;
+            await UpdateAsync(entity, false);
+        }
+        #endregion
+
         #region 设置添加字段
         // 添加前设置
         public override void SetDefaultProperty(SQLite.SQLiteConnection connection, UserProductFavoriteEntity entity, bool isFull)
@@ -40,11 +77,18 @@
         #endregion
 
         /// <summary>
-        /// Each lookup filter applies only when its id is positive, so a dto with ProdId 0 is not
-        /// narrowed by product at all.
+        /// Sets the dto's product as a favourite when state is true and removes it when state is
+        /// false. A dto whose ProdId is not positive names no product and changes nothing. UserId
+        /// and CompanyId narrow the lookup only when they are positive.
         /// </summary>
         public async Task SetFavoriteAsync(UserProductFavoritesCreateOrUpdateDto dto, bool state)
         {
+            // Without a product the lookup could return the favourite of any other product.
+            if (dto.ProdId <= 0)
+            {
+                return;
+            }
+
             // 检查产品收藏记录
             var oldEntity = await GetEntityAsync(q => q
                .WhereIf(dto.UserId > 0, o => o.UserId == dto.UserId)
@@ -55,16 +99,12 @@
             {
                 if (oldEntity != null)
                 {
-                    // Resetting to Unchanged and valid undoes an earlier Deleted mark left by a
-                    // false call.
-                    oldEntity.State = EntityState.Unchanged;
-                    oldEntity.IsValid = true;
-                    await UpdateAsync(oldEntity, true);
+                    await RestoreFavoriteAsync(oldEntity);
                 }
                 else// 新增产品收藏
                 {
-                    // New rows get a Snowflake id and State Added, which lets a later false call
-                    // delete them outright.
+                    // New rows get a Snowflake id and State Added. Repeated true calls keep that
+                    // state, so a later false call can still delete the row outright.
                     var newEntity = new UserProductFavoriteEntity()
                     {
                         Id = Snowflake.GetInstance().Next(),
@@ -87,19 +127,7 @@
                     return;
                 }
 
-                // A row still in the Added state is deleted by id instead of being flagged.
-                if (oldEntity.State == EntityState.Added)
-                {
-                    await DeleteAsync(oldEntity.Id);
-                }
-                else
-                {
-                    // Other rows remain stored, and the removal is recorded only through IsValid
-                    // false and State Deleted.
-                    oldEntity.IsValid = false;
-                    oldEntity.State = EntityState.Deleted;
-                    await UpdateAsync(oldEntity, false);
-                }
+                await RemoveFavoriteAsync(oldEntity);
             }
         }
     }
